Record properties on an outbound record can be read and written one key at a time, but nothing more. Reading a key returns null both when it was never stored and when it is stored with a null value, and once a key is stored there is no per-key way to take it off again. Both needs push callers to the whole-dictionary property, which is marked obsolete and due to be removed. Callers should be able to ask whether a property is stored and to remove a single property, without touching that obsolete member. Existing reads and writes must behave as they do now.

GetRecordProperty answers null in two different situations, and its own comment admits as much: the key is missing, or the key is there with a null value. A caller that needs to know which has no per-key way to find out. Writing has a matching gap. SetRecordProperty stores a value and returns true, but nothing undoes it for one key. Storing null is the nearest thing, and that leaves the key in the dictionary.

The only way round both gaps today is the RecordProperties getter, which hands out m_RecordProperties itself, so a caller can run ContainsKey or Remove on it. That member carries an Obsolete attribute saying it will be removed, so code that leans on it gets a compiler warning now and breaks later. The attribute points to SystemFields, but that is a separate property, and moving data there would not answer a question about a key held in the record properties. I want the per-key methods to be enough by themselves before the dictionary property goes.

I add two public methods next to the existing pair. HasRecordProperty returns whether the key is stored, whatever its value. RemoveRecordProperty drops the key and returns true only if it was there. I considered making GetRecordProperty throw for a missing key, or having SetRecordProperty treat a null value as a removal. Either would change what present callers get, and the second would make it impossible to store a null on purpose. New methods leave both old ones with exactly the behaviour they have.

Take a record on which "Region" has been stored with null and "Tier" has never been set. Today GetRecordProperty gives null for both, and it still will. HasRecordProperty gives true for "Region" and false for "Tier". RemoveRecordProperty("Region") then returns true, HasRecordProperty("Region") turns false, and a second removal of "Region" returns false. RemoveRecordProperty("Tier") returns false from the start and throws nothing, so callers need no check beforehand.

The dictionary may still be null, and both methods have to cope with that. GetRecordProperty skips the key entirely in that state, and I follow it: both new methods return false without looking at the key, and a removal does not create a dictionary just to find nothing in it. Once a standard Dictionary exists, a null key throws ArgumentNullException from ContainsKey or Remove, which is also what the ContainsKey call in GetRecordProperty does. I see no reason for the new methods to be stricter or looser than the read beside them. Since the RecordProperties setter accepts any IDictionary, a read-only one would make a removal throw, and I let that exception through instead of hiding it behind false.

Sharing deserves a comment in the code. The header says that ShallowCopy leaves the clone sharing every dictionary with the original, so removing a key through one of them removes it for the other as well. That follows from how shallow copies already work, and giving removal its own private copy would make it the odd one out. I also keep the dictionary in place when its last key goes, instead of setting the field back to null, because a null on one record would quietly cut it loose from a dictionary another record still uses.

Some comments need to keep up. The header describes only the read and write methods, the comment in GetRecordProperty should say where the answer to its ambiguity now lies, and the one in the RecordProperties getter should cover all four methods. I also put a remark on the obsolete property naming the per-key methods, since that is where someone moving away from it will look. The Obsolete text itself stays as it is, because it appears in build output. The outbound code that builds records assigns members such as PhoneNumber and RecordHandle, and none of that is affected.

Tests should pin down the stored-null case against the missing case, both return values of a removal, and both methods on a fresh record, including that RecordProperties is still null afterwards. One more should store a key, take a ShallowCopy, remove the key through the clone and check that the original no longer has it. It is also worth checking that a key can be set again after removal and reads back with the new value.

@@ -6,7 +6,8 @@
  * reads values through IRecord and rebuilds each dictionary, whereas ShallowCopy leaves the clone
  * sharing every dictionary and collection with the original. GetRecordProperty and
  * SetRecordProperty reach record properties one key at a time, creating the dictionary on first
- * write, and ToString flattens everything into one line.
+ * write; HasRecordProperty tells whether a key is stored and RemoveRecordProperty drops a key.
+ * ToString flattens everything into one line.
  */
 using Torravan.Enterprise.Model.Interaction;
 using Torravan.Enterprise.Services;
@@ -524,11 +525,22 @@
         public Object GetRecordProperty(string key)
         {
             // Returns null both when the key is missing and when it is stored with a null value,
-            // so a null result does not tell which. While the dictionary is still null the key is
-            // not examined at all.
+            // so a null result does not tell which; HasRecordProperty does. While the dictionary
+            // is still null the key is not examined at all.
             if (m_RecordProperties != null && m_RecordProperties.ContainsKey(key))
                 return m_RecordProperties[key];
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a record property is stored under the key, even when its value is null.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true when the key is stored, otherwise false</returns>
+        public bool HasRecordProperty(string key)
+        {
+            // As in GetRecordProperty, the key is not examined while the dictionary is null.
+            return m_RecordProperties != null && m_RecordProperties.ContainsKey(key);
         }
 
         /// <summary>
@@ -563,15 +575,36 @@
         }
 
         /// <summary>
-        /// 
-        /// </summary>
+        /// Removes the record property stored under the key, if there is one.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>true when a property was removed, false when the key was not stored</returns>
+        public bool RemoveRecordProperty(string key)
+        {
+            // Nothing is created just to remove from it, so a null dictionary stays null.
+            if (m_RecordProperties == null)
+            {
+                return false;
+            }
+            // The dictionary stays in place even when its last key goes. A ShallowCopy clone that
+            // shares it with the original sees the removal too.
+            return m_RecordProperties.Remove(key);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// Single keys need no access to the dictionary: use GetRecordProperty, SetRecordProperty,
+        /// HasRecordProperty and RemoveRecordProperty.
+        /// </remarks>
         [Obsolete("Do not used. Will be removed. Use SystemFields instead")]
         public IDictionary<string, object> RecordProperties
         {
             get
             {
-                // GetRecordProperty and SetRecordProperty reach this same dictionary, so reads and
-                // writes through either path see each other.
+                // The per-key record property methods reach this same dictionary, so reads, writes
+                // and removals through either path see each other.
                 return m_RecordProperties;
             }
             set
